The chill tests accept a held-back write on its reported status alone. An ordinary write that is reported as skipped but still changes the monitor would pass, during chill and after shutdown. The unfinished-restore case is thin too: its restore puts the brightness back anyway, and nothing checks that ordinary writes stay blocked or that the original level is still known while the restore is pending. Please cover these edges, including differently cased monitor ids, a restore that reaches no monitor and is tried again later, and results with nothing applied. Existing checks stay.

The weak point is what these tests accept as proof that a write was held back. During chill, the ordinary write is judged by `Assert.Equal(MonitorOperationStatus.Skipped, ordinary.Status)` and nothing looks at the monitor until the restore has overwritten its brightness. After shutdown, the 0x10 feature write is judged the same way. The status is only what the service says about itself, while the promise to the user is that the screen does not suddenly brighten.

A concrete case shows the gap. Suppose the service forwards an ordinary write of 90 to monitor A and then returns Skipped. Under the present lines that passes, because the status matches. Under the new lines the monitor's set calls must be exactly "set brightness A 20" and "set brightness A 10", so a third entry for 90 fails the comparison, and the stored brightness must be 10, so a value of 90 fails as well.

I look at the call log as well as the stored value because the value alone can miss a leak. If a write to "a" slips through, the fake may well store it under a different key from "A", and A's value would look untouched. A brightness change sent as feature 0x10 may also not move the value stored under "brightness". Any set call that gets through should leave a trace in the log, whatever key or feature it uses.

The log probably also contains reads, since the service has to learn a monitor's brightness before it can capture it. I don't want these tests to care how often that happens, so `SetCalls` keeps only the entries that start with "set ". It returns a fresh list, which lets a snapshot taken before a write be compared safely with one taken after it.

On top of that sits `AssertHeldBack`, which makes an ordinary brightness write, expects Skipped and expects the set calls to be the same as before. I could repeat those lines wherever they are needed, but the check recurs in four situations, and a single helper makes sure none of them falls back to the status alone. It pushes no write origin, in contrast to `LayerWrite`, so what it exercises really is an ordinary write.

The id casing deserves its own check. The captured value is already looked up as "a" and found, so the capture side ignores case. Nothing beside it asks whether blocking does the same. A write addressed to "a" while chill dims "A" is the likely way for a hotkey or a saved setting to get round the layer, so I send 90 to "a" and expect it to be held back.

The second gap is the unfinished restore. With the predicate answering true, the present lines check that chill is active and that one restoration is pending. They don't check that the captured original is still available, yet without that number a later attempt has nothing to write. I add that the captured value for A is still 70 and that an ordinary write of 90 is held back in that state.

Even so, that scenario is milder than the one it stands for. Its restore callback writes 70 through `LayerWrite`, so the monitor is already back at its original level while the restoration counts as pending. A retry that did nothing would look perfect there. The case that hurts is the one where the monitor is away, the restore writes nothing and the screen is still dim.

So I add a test for exactly that. Monitor A starts at 70 and is dimmed to 20, and the first restore returns a result with no entries while the predicate answers true. At that point the brightness must still be 20, one restoration must be pending, and a write of 90 must be held back. Then the captured original is read and written by a second `DeactivateLayerAsync` call whose predicate answers false. Chill ends, nothing is pending, A reads 70 and an ordinary write of 90 succeeds.

That test closes by comparing the whole sequence of set calls: 20, then 70, then 90. This pins down more than the final values do. An early leak of 90 would show up as an extra entry, even though the later restore to 70 would hide it in the stored brightness. I keep this as a separate test and leave the existing restore call as it is, because a restore that succeeds but is still marked pending is a valid case too and should not lose its coverage.

For shutdown I keep both status checks and take a snapshot of the set calls before them. Afterwards the log must hold that snapshot plus one entry, "set vcp12 A 50". This proves both directions at once: 0x10 did not reach the monitor and 0x12 really did. A plain brightness write of 90 is then checked as well. Shutdown is requested and chill is no longer active at that point, so this is where a block tied only to the active flag would let it through.

The counts get two small additions, since the present comment covers only a mixed batch with one result of each kind. A batch with a single skipped result should give zero applied, one skipped and zero failures. An empty batch should give zero for all three. The empty one matters here because it is precisely what the first restore returns in the new test, and it must not read as a failure or as a success.

The main thing still to check is the service itself, because these expectations come from the behaviour the tests and their header describe. I expect the service to meet them already, since the header says brightness writes are held back and that a predicate keeps a restoration pending. If one of them fails, that is probably a real defect in how chill protects the screen, and the answer is to mend the service and leave the check as strict as it is. The header gets a sentence on each of the two main new expectations, the held-back write that leaves no trace and the restoration that can be tried again, so that the description at the top keeps matching the tests.

@@ -3,8 +3,9 @@
  * writes made under the Layer write origin pass and an ordinary brightness write is skipped. The
  * service captures each targeted monitor's brightness once, and restores it through a write the
  * caller supplies. A predicate decides whether a restoration stays pending. During shutdown,
- * brightness feature writes are still held back. Outside chill every call reaches the monitor
- * service unchanged.
+ * brightness feature writes are still held back. A write that is held back must leave no trace in
+ * the monitor's call log, whatever its status says. A restoration that reached no monitor can be
+ * tried again later. Outside chill every call reaches the monitor service unchanged.
  */
 using PrideRen.Core.Models;
 using PrideRen.Core.Services;
@@ -23,6 +24,25 @@
         return new ChillBrightnessChangeResult([await chill.SetBrightnessAsync(monitorId, value)]);
     }
 
+    /// <summary>
+    /// The writes that reached the monitors so far, in order. Reads are left out, so that a test
+    /// does not depend on how often the service reads a brightness.
+    /// </summary>
+    private static List<string> SetCalls(FakeMonitors monitors) =>
+        monitors.Calls.Where(static call => call.StartsWith("set ", StringComparison.Ordinal)).ToList();
+
+    /// <summary>
+    /// Makes an ordinary brightness write and checks that it is reported as skipped and that no
+    /// write reached any monitor.
+    /// </summary>
+    private static async Task AssertHeldBack(ChillBrightnessControlService chill, FakeMonitors monitors, string monitorId, uint value)
+    {
+        var before = SetCalls(monitors);
+        var result = await chill.SetBrightnessAsync(monitorId, value);
+        Assert.Equal(MonitorOperationStatus.Skipped, result.Status);
+        Assert.Equal(before, SetCalls(monitors));
+    }
+
     [Fact]
     public async Task Chill_captures_the_original_brightness_holds_back_other_writes_and_restoring_ends_it()
     {
@@ -45,6 +65,12 @@
         Assert.Equal(70u, original);
         Assert.False(chill.TryGetCapturedBrightness("B", out _));
         Assert.Equal(MonitorOperationStatus.Skipped, ordinary.Status);
+        // Only the two layer writes reached the monitor, and another casing of the id is no way
+        // around the layer.
+        string[] layerWrites = ["set brightness A 20", "set brightness A 10"];
+        Assert.Equal(layerWrites, SetCalls(monitors));
+        Assert.Equal(10u, monitors.Values[("A", "brightness")]);
+        await AssertHeldBack(chill, monitors, "a", 90);
 
         // With the predicate answering false, the restore completes: chill ends, nothing is
         // pending, A is back at 70, and ordinary writes succeed again.
@@ -70,6 +96,11 @@
         await chill.DeactivateLayerAsync(() => LayerWrite(chill, "A", 70), static _ => true);
         Assert.True(chill.IsActive);
         Assert.Equal(1, chill.PendingRestorationCount);
+        // A later attempt needs the original, so it stays captured, and ordinary writes are still
+        // held back in the meantime.
+        Assert.True(chill.TryGetCapturedBrightness("A", out var original));
+        Assert.Equal(70u, original);
+        await AssertHeldBack(chill, monitors, "A", 90);
 
         // Shutdown applies the final layer write and ends chill. Afterwards feature 0x10 is
         // skipped while 0x12 still succeeds.
@@ -77,8 +108,13 @@
         Assert.Equal(1, final.AppliedCount);
         Assert.True(chill.IsShutdownRequested);
         Assert.False(chill.IsActive);
+        var writesBefore = SetCalls(monitors);
         Assert.Equal(MonitorOperationStatus.Skipped, (await chill.SetFeatureAsync("A", 0x10, 50)).Status);
         Assert.Equal(MonitorOperationStatus.Success, (await chill.SetFeatureAsync("A", 0x12, 50)).Status);
+        // Of the two feature writes only 0x12 reached the monitor.
+        string[] writesAfter = [.. writesBefore, "set vcp12 A 50"];
+        Assert.Equal(writesAfter, SetCalls(monitors));
+        await AssertHeldBack(chill, monitors, "A", 90);
     }
 
     [Fact]
@@ -99,6 +135,35 @@
         Assert.Equal(30u, read);
         Assert.False(chill.IsActive);
         Assert.Equal(0, chill.PendingRestorationCount);
+    }
+
+    [Fact]
+    public async Task A_restore_that_reached_no_monitor_can_be_tried_again()
+    {
+        var monitors = new FakeMonitors();
+        monitors.Values[("A", "brightness")] = 70;
+        var chill = new ChillBrightnessControlService(monitors);
+        await chill.RunActiveLayerOperationAsync([new ChillBrightnessTarget("A", true, true)], () => LayerWrite(chill, "A", 20));
+
+        // The monitor is away: the restore has nothing to write to, and A stays dimmed.
+        var missed = await chill.DeactivateLayerAsync(() => Task.FromResult(new ChillBrightnessChangeResult([])), static _ => true);
+        Assert.Equal(0, missed.AppliedCount);
+        Assert.True(chill.IsActive);
+        Assert.Equal(1, chill.PendingRestorationCount);
+        Assert.Equal(20u, monitors.Values[("A", "brightness")]);
+        await AssertHeldBack(chill, monitors, "A", 90);
+
+        // The monitor is back: the second attempt writes the captured original and ends chill.
+        Assert.True(chill.TryGetCapturedBrightness("A", out var original));
+        var restored = await chill.DeactivateLayerAsync(() => LayerWrite(chill, "A", original), static _ => false);
+        Assert.Equal(1, restored.AppliedCount);
+        Assert.False(chill.IsActive);
+        Assert.Equal(0, chill.PendingRestorationCount);
+        Assert.Equal(70u, monitors.Values[("A", "brightness")]);
+        Assert.Equal(MonitorOperationStatus.Success, (await chill.SetBrightnessAsync("A", 90)).Status);
+
+        string[] writes = ["set brightness A 20", "set brightness A 70", "set brightness A 90"];
+        Assert.Equal(writes, SetCalls(monitors));
     }
 
     [Fact]
@@ -138,5 +203,13 @@
 
         // Success counts as applied, Skipped as skipped, and TimedOut as a failure, one each.
         Assert.Equal((1, 1, 1), (result.AppliedCount, result.SkippedCount, result.FailureCount));
+
+        // A batch that was held back entirely applied nothing, and it did not fail either.
+        var heldBack = new ChillBrightnessChangeResult([new MonitorOperationResult("b", MonitorOperationStatus.Skipped, "")]);
+        Assert.Equal((0, 1, 0), (heldBack.AppliedCount, heldBack.SkippedCount, heldBack.FailureCount));
+
+        // A batch that reached no monitor counts nothing at all.
+        var empty = new ChillBrightnessChangeResult([]);
+        Assert.Equal((0, 0, 0), (empty.AppliedCount, empty.SkippedCount, empty.FailureCount));
     }
 }
